After two cards are paired and the window stays open, the control empties both name boxes but goes on holding the two cards just paired. The boxes look blank while a further pairing would still run on the old pair, and the next pair cannot be started cleanly.

After a success with the window left open, both sides should really be empty and both freely pickable, even if the first was preset from the page's card. Confirming with a side missing should report that pairing is not possible, and a box should show a name only while its card is held. Runs that close the window stay as they are.

The confirmation handler treats a successful pairing as finished once it has set tbRusenaKarta.Text and tbParovanaKarta.Text to empty strings. If tlacitkoSparuj is "1" it also registers the script that closes the window. When the window stays open, nothing on that path touches Session, so "zruseniParam" and "sparovaniParam" keep the pair that was just processed. What the user sees and what the control holds no longer agree.

The only place that drops those two entries is Page_Load, and only when IsPostBack is false. A user who wants to pair a second couple of cards therefore has to load the page again. The setter of KZZruseni does not help either, because it stores a value only while both the cached field and Session are empty. Assigning null through it is ignored, so the selection needs a direct way to be emptied.

Take a pair where the first side holds Id 10 and the second holds Id 20, with no tlacitkoSparuj in the request. Under the present lines, Sparuj returns true, both boxes become blank, and Session still holds 10 and 20. Confirming again calls Sparuj with 10 and 20 once more. With the new lines the same success ends with both Session entries removed and both cached fields null, so blank boxes mean there is no selection.

Emptying Session alone is not enough, because of the default in Page_Load. Whenever KZZruseni is null, on postbacks too, it calls GetRusenaKartaZajisteniURL, which assigns KartaZajisteni to that side, and then hides btnRusenaKarta. If the page was opened for card 10, the very next postback would put 10 back on the first side and hide its pick button, although 10 has just been paired. The user would be stuck with a used card.

So the control has to remember that a pairing has already succeeded on this page. I keep that in ViewState, behind a small private property called DalsiSparovani. ViewState has the right lifetime: it follows the open page through its postbacks and is absent on a fresh first request, when the default should apply again. A Session entry would be shared with other windows of the same user and would need its own cleaning, and a plain field would be lost between requests.

The emptying itself goes into one method, VymazVybraneKarty, which clears the two fields and removes the two Session entries. The fields matter as much as Session: the getters probably go on returning a cached card after its Session entry has gone, so removing only the entries could leave the old pair alive for the rest of the request. Page_Load can call the same method on a first request in place of its two Session.Remove calls. The fields are still null at that point, so the result there does not change.

On the success path I put the reset in an else branch next to the tlacitkoSparuj check. When the window is about to close there is no next pair to prepare, and the window that opened this one might read the Session entries afterwards, which would have to be checked before dropping them there. Keeping that path as it is costs nothing. In the other branch I also make btnRusenaKarta visible again, since Page_Load may have hidden it for the preset card.

Dropping the cards opens a case that hardly arises while they linger. If the browser resends the confirming request, for example on a refresh, the handler reads KZZruseni.Id and KZSparovani.Id while at least the second card is gone, and that would fail on a null reference. A check at the start of the handler covers this by showing pcNelzeSparovat and returning. It also means that a resent confirmation finds no second card and does not call Sparuj again with 10 and 20.

A resent or stale page carries its old box texts and old ViewState as well. With those, tbParovanaKarta could still read the name of card 20 while KZSparovani is null. The code that builds the dialog addresses probably takes the Id of a side whenever its box has text, so a leftover name could break rendering. I therefore blank each box at the end of Page_Load when its side has no card. I prefer that to a check where the addresses are built, because it also stops the page from naming a card it does not hold.

For that same resent page opened for card 10, DalsiSparovani is still false in the old ViewState, so the default brings 10 back to the first side. The second side is null, its box is blanked, and the confirmation ends in pcNelzeSparovat. That is acceptable: the page being replayed is the one from before the success, and nothing gets paired. On the page rendered after the success the flag is true and the first side stays empty until the user picks a card.

Picking for the second round should need nothing more. The dialog probably writes the chosen card into Session under the same two keys, and the getters then find it on the postback that follows. The comment on the setter says that a stored card stays until a first-request Page_Load clears Session, which stops being the whole truth, so it has to name the new method instead. The summary at the top of the file also deserves a sentence about what happens after a success.

A test should pin down the round trip: preset card 10, pick 20, confirm, then post back once and expect both sides null, both boxes empty and btnRusenaKarta visible. A second one should resend the confirmation and expect pcNelzeSparovat with no further Sparuj call. Two more are worth having: a failed pairing must keep both cards, since the reset sits only on the success path, and a run with tlacitkoSparuj=1 must still register the closing script and leave Session as it was.

@@ -5,7 +5,9 @@
  * itself never writes the KZSparovani entry and only reads it. Each pick button opens
  * KZ_Filtr.aspx as a modal dialog that is passed the Id chosen on the other side. Pairing first
  * asks ZajisteniBll.IsSparovatelne before showing the confirmation popup, and confirming calls
- * ZajisteniBll.Sparuj and shows its error text.
+ * ZajisteniBll.Sparuj and shows its error text. After a success that leaves the window open, both
+ * cards are dropped, so the next pair can be picked; the KartaZajisteni default is then no longer
+ * applied.
  */
 using NORSATIX.Isor.KartaZajisteni.Bll;
 using cz.belletix.isor.Frame;
@@ -74,7 +76,8 @@
             {
                 // Writes to Session only while neither the cache nor Session has a value, so the
                 // first card stored stays and later assignments, null included, are ignored until
-                // a first-request Page_Load clears Session.
+                // VymazVybraneKarty drops both cards (first request, or after a pairing that
+                // leaves the window open).
                 if (kzZruseni == null && Session["zruseniParam"] == null)
                 {
                     Session["zruseniParam"] = value;
@@ -108,6 +111,21 @@
         #endregion
 
         #region config properties
+        /// <summary>
+        /// True once a pairing has succeeded on this page and the window stayed open. It is kept in
+        /// ViewState, so it lasts for the postbacks of the page and a first request starts without it.
+        /// </summary>
+        private bool DalsiSparovani
+        {
+            get
+            {
+                return ViewState["dalsiSparovani"] != null && (bool)ViewState["dalsiSparovani"];
+            }
+            set
+            {
+                ViewState["dalsiSparovani"] = value;
+            }
+        }
         #endregion
 
         #region constants
@@ -119,14 +137,14 @@
             {
                 // A first (non-postback) request drops any cards left in Session from an earlier
                 // pairing, so both sides start empty.
-                Session.Remove("zruseniParam");
-                Session.Remove("sparovaniParam");
+                VymazVybraneKarty();
                 BindCiselniky();
             }
 
             // When no KZZruseni card is set, the current KartaZajisteni is taken for that side. If
-            // one results, its name is shown and its pick button is hidden.
-            if (KZZruseni == null)
+            // one results, its name is shown and its pick button is hidden. After a successful
+            // pairing that card is already used, so the side stays empty for the user to pick.
+            if (KZZruseni == null && !DalsiSparovani)
             {
                 GetRusenaKartaZajisteniURL();
                 if (KZZruseni != null)
@@ -134,6 +152,17 @@
                     btnRusenaKarta.Visible = false;
                     ZobrazKZZruseni();
                 }
+            }
+
+            // A page sent again after a pairing can still carry the names of the dropped cards. A
+            // name is kept only while its card is held.
+            if (KZZruseni == null)
+            {
+                tbRusenaKarta.Text = "";
+            }
+            if (KZSparovani == null)
+            {
+                tbParovanaKarta.Text = "";
             }
         }
 
@@ -198,6 +227,13 @@
 
         protected void btnSparovatAno_Click(object sender, EventArgs e)
         {
+            // The cards are gone when the confirmation is sent again after a successful pairing.
+            if (KZZruseni == null || KZSparovani == null)
+            {
+                pcNelzeSparovat.Show();
+                return;
+            }
+
             string error;
             // Sparuj receives both Ids, the user, Ciselnik_Uloha.Uloha.ARES and the language. On
             // failure its out error text is shown in tbErrorList.
@@ -209,13 +245,21 @@
                 tbRusenaKarta.Text = "";
                 tbParovanaKarta.Text = "";
                 // When the request carries tlacitkoSparuj=1, a startup script is registered that
-                // closes the browser window once the page renders.
+                // closes the browser window once the page renders. Otherwise the window stays open
+                // and both sides are made ready for the next pair.
                 string parameter = Request.Params["tlacitkoSparuj"];
                 if (parameter == "1")
                 {
                     string script = "<script type=\"text/javascript\">window.close();</script>";
                     ScriptManager.RegisterStartupScript(this.Page, typeof(Page), "zavreniOkna", script, false);
                 }
+                else
+                {
+                    VymazVybraneKarty();
+                    DalsiSparovani = true;
+                    // Page_Load may have hidden the button for a card taken from KartaZajisteni.
+                    btnRusenaKarta.Visible = true;
+                }
             }
             else
             {
@@ -261,6 +305,18 @@
         }
 
         /// <summary>
+        /// Drops both chosen cards, from the cached fields as well as from Session, because the
+        /// getters would otherwise keep returning the cached ones.
+        /// </summary>
+        private void VymazVybraneKarty()
+        {
+            kzZruseni = null;
+            kzSparovani = null;
+            Session.Remove("zruseniParam");
+            Session.Remove("sparovaniParam");
+        }
+
+        /// <summary>
         /// Runs on the postback that follows the modal dialog call in OnClientClick. It re-reads
         /// Session through the property and shows the name if a card is there.
         /// </summary>
